When no player is selected, the edit form's heading is simply blank, so the user gets no hint about what the area is for. Let the page that hosts the form supply its own heading text for that state. Forms that supply none should keep today's blank heading.

UpdateTitle sets Title from player?.DisplayName, so a null player always produces a null Title. Player is a bindable property whose default is null, and the constructor runs OnPlayerChanged at once, so a fresh form starts in that state. The database page assigns its SelectedPlayer to the form, which is probably null whenever nothing is picked. The page has no say in the heading then, because the only input to UpdateTitle is the player.

I add a public bindable string, EmptyTitle, and let UpdateTitle choose between it and the display name. A fixed text inside UpdateTitle would be shorter, but it would change the heading for every existing user of the form and put page wording into a reusable view. Making Title public is also tempting, but the next player change would overwrite whatever the page had put there. EmptyTitle defaults to null, not the empty string, so a form that never sets it still ends up with exactly the null Title it gets now.

The text may be set after construction, even by an object initializer, when the first OnPlayerChanged run is already over. So the constructor also binds EmptyTitle to a refresh of the heading, in the same style as Player. That refresh passes the current _player, so changing the text while a player is loaded just assigns that player's display name again. I test the player itself and not its name: a loaded player whose DisplayName is null or blank must not be announced as no selection.

With a null player and EmptyTitle set to "Select a player", the present expression has nothing to offer but null, while the new one gives "Select a player". With a player whose DisplayName is "Ace", both give "Ace". A test should pin those two cases, the null Title when EmptyTitle is left alone, the text coming back when Player goes from a value to null, and a heading that updates when EmptyTitle is set while no player is loaded.

@@ -35,6 +35,9 @@
         AddPlayerEditViews();
 
         BindAndRunNow("Player", OnPlayerChanged);
+
+        // EmptyTitle can be set after construction, so a change to it has to refresh the heading.
+        BindAndRunNow("EmptyTitle", () => UpdateTitle(_player));
     }
 
     #endregion
@@ -45,6 +48,13 @@
     /// The Player being edited. If null, the edit controls are hidden.
     /// </summary>
     public Player Player { get => Get<Player>(null); set => Set(value); }
+
+    /// <summary>
+    /// The heading shown while Player is null, for example a hint to select a player. The default
+    /// of null leaves the heading blank. It is not used while a player is being edited, even if
+    /// that player has no display name.
+    /// </summary>
+    public string EmptyTitle { get => GetString(null); set => Set(value); }
 
     /// <summary>
     /// These private bindable properties drive the form. NewEditView binds every edit box's Visible
@@ -196,8 +206,11 @@
 
     private void UpdateTitle(Player player)
     {
-        // A null player gives a null Title.
-        Title = player?.DisplayName;
+        // Without a player the heading falls back to EmptyTitle, which is null unless the owner of
+        // this view has set it.
+        Title = player != null
+            ? player.DisplayName
+            : EmptyTitle;
     }
 
     public void UpdateEnableEditing()
